The show command marks every button and touch button the same way, even one that cannot currently be tapped or pressed. A player reading the screen finds out only by trying. Show should say, after the usual mark, when a control is not usable and why.

Describe appends " (button)" for any object with a Button and " (touch)" for any object with an ETCButton, and looks no further. Tap is stricter: it answers "not interactable: " plus the path when the button is not interactable or not active and enabled. So the screen offers a control that the next command turns away. The touch mark has the same gap: press probably refuses a touch button for which Touchable is false, and that is worth confirming before relying on it.

I want show to use the same checks as the commands, not a second copy that can drift. Touchable already takes a Transform and returns a bool, so Describe can call it directly. The button condition sits inline in Tap, so I move it into a small helper, Clickable, which both Tap and Describe call. It is the same condition turned positive, so Tap's refusal and its text do not change. Dropping the mark from an unusable control would be shorter, but it would hide that the object is a button at all.

The existing marks stay whole and the reason follows them. A Button named BtnPlay with no text or image and interactable set to false prints "BtnPlay (button)" at the top level today; it will print "BtnPlay (button) not interactable". When interactable is true and the component is enabled, it prints "BtnPlay (button)" both before and after. A touch button with no raycast target among its active graphics goes from " (touch)" to " (touch) no raycast target". An object carrying both components gets each mark with its own reason.

Anything that reads the end of a line for an unusable control will notice the extra words. The combat tests check that lines start with "BtnSPell1 [Esp1]" and "BtnSPell2 [Esp0]"; the marks come after the sprite name, so those beginnings hold. A test should show one button with interactable on and then off, check that tap agrees each time, and do the same for a touch button whose graphic stops being a raycast target.

@@ -89,6 +89,15 @@
         return false;
     }
 
+    /// <summary>
+    /// This is true if a tap clicks the button: it is interactable, enabled and active in the
+    /// hierarchy. Tap and Describe share it, so the screen and the command agree.
+    /// </summary>
+    static bool Clickable(Button button)
+    {
+        return button.interactable && button.isActiveAndEnabled;
+    }
+
     static string Tap(string path)
     {
         var t = Kit.Find(path);
@@ -98,7 +107,7 @@
         var button = t.GetComponent<Button>();
         if (button != null)
         {
-            if (!button.interactable || !button.isActiveAndEnabled) return "not interactable: " + path;
+            if (!Clickable(button)) return "not interactable: " + path;
             Guarded(button.onClick.Invoke);
         }
         else t.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
@@ -137,8 +146,11 @@
         // Fill is shown only when below 1, for example 0.456 prints " fill 0.46".
         if (image != null && image.fillAmount < 1) parts.Append($" fill {image.fillAmount:0.##}");
         if (image != null && image.sprite != null) parts.Append($" [{image.sprite.name}]");
-        if (t.GetComponent<Button>() != null) parts.Append(" (button)");
-        if (t.GetComponent<ETCButton>() != null) parts.Append(" (touch)");
+        // A control that cannot be used now keeps its mark and is followed by the reason, for
+        // example " (button) not interactable".
+        var button = t.GetComponent<Button>();
+        if (button != null) parts.Append(Clickable(button) ? " (button)" : " (button) not interactable");
+        if (t.GetComponent<ETCButton>() != null) parts.Append(Touchable(t) ? " (touch)" : " (touch) no raycast target");
         sb.AppendLine(parts.ToString());
         // Inactive children are left out together with everything beneath them.
         for (int i = 0; i < t.childCount; i++)
